The two process query models, ConsultaProcessoItemModel and ConsultaProcessoHistoricoModel, spell out the same fields, limits and messages twice and differ only in the type of Status. Any new field or changed limit has to be made in both places, and a missed one lets the two shapes drift apart silently. Each shared field and its validation rules should be written once. Both models must keep their names, property names, property types, property order and validation results, with Status still a char in one and a string in the other, so existing callers work unchanged.

The header comment already states the problem without calling it one: the file describes one process record in two shapes with the same fields, and the two classes differ only in Status. ConsultaProcessoHistoricoModel therefore writes out fourteen properties, of which thirteen repeat what ConsultaProcessoItemModel declares. The only real information in the second class is that Status is a string there and a char in the other.

The cost shows up on the next maintenance step. Take Erro, which carries a limit of 1000 in ConsultaProcessoHistoricoModel. If someone raises it to 2000 there and forgets the sibling, a text of 1200 characters passes validation in the history shape and still fails in the item shape. Nothing in the compiler complains, because the two classes have no relation to each other. A new column has the same trap: added to one class only, it simply never arrives in the other.

So I want one declaration of the record, with both public models built on it. The obvious form is a plain base class holding the thirteen common properties, with each model adding its own Status. I decide against that because of where Status sits. It stands between DtaExecucao and Usuario, and moving it to the derived classes pulls it out of that sequence. Anything that walks the properties by reflection, such as a serializer writing a response, would then probably emit Status first or last instead of in the middle. Most consumers ignore that order, but I have no reason to disturb it.

A type parameter solves this neatly. The base becomes ConsultaProcessoBaseModel with a TStatus parameter, and Status is declared in it, in its present position, as TStatus. ConsultaProcessoItemModel then inherits with char and ConsultaProcessoHistoricoModel with string. All fourteen properties live in one class, in one order, and the one genuine difference between the shapes is expressed in the one place where it belongs, the line that names the base.

I also consider making one model inherit from the other, or collapsing them into a single class. Inheriting would need the string Status to hide the char Status, leaving two properties of the same name on one object, which is an invitation to trouble for mapping and serialization. Collapsing would force one type of Status on everybody. Callers compare Status with 'P' and 'R' as characters, and a string property would not even compile in those comparisons, so both closed types have to survive.

For callers the substitution is exact. On ConsultaProcessoItemModel the inherited Status has type char, so a comparison with 'P' compiles and gives the same answer as today. The history query asks its data helper for a list of ConsultaProcessoHistoricoModel, and that type keeps its name and its implicit public parameterless constructor. The helper probably matches columns to public settable properties by name, and inherited ones count among those; it is still worth confirming that it does not restrict itself to members declared directly on the type.

Validation is the part I check most carefully, because Required now sits on a property of generic type. The attribute looks at the runtime value, not at the declared type, so it behaves per closed type as it does now. For the item shape, a Status never assigned holds '\0', which is boxed, is not null, and passes today and afterwards. For the history shape, a Status of null, "" or a single space fails Required today and fails it afterwards, while "P" passes in both cases.

The limits on the other fields can be traced the same way. In the history shape today, an IdTem of 0 satisfies Required and the Range starting at 0, and a NomeRelatorio of 101 characters breaks its MaxLength of 100. Both outcomes must be identical once the shared declaration supplies these attributes. The header comment says the two classes agree on everything but Status, so the item shape's declarations can serve as the common ones without a change of rule for the history shape.

The base is public because a public class cannot derive from a less accessible one, and abstract because nobody should create a record without choosing which Status it has. Neither model becomes abstract or sealed, so creating them, or deriving from them elsewhere, keeps working. The one thing visible from outside is an additional public type in the namespace; I see no existing use that it could disturb.

Several comments have to move with the code. The remark on the char Status speaks only of a char, and the one on the string Status points across to the other class; once there is a single property, one comment has to explain both cases. The header also needs to say that the fields are declared once and that the two classes differ in the type they give Status. Its closing sentence about the first ten properties of ConsultaProcessoItemModel remains correct, since inherited properties are still properties of that class.

I deliberately leave the rules themselves alone. The Range upper bound of 9999999999 is larger than an int can hold, so for IdTem it can never reject anything from above, and 0 is accepted although the property is marked Required. Both are questionable, but tightening either would change which records are accepted, and that is a separate decision from stating the rules once.

A test should pin the contract of both models rather than the shape of the base. It should check that the public properties of each have the expected names, types and order, with Status between DtaExecucao and Usuario. It should validate an otherwise complete record of each kind with an unset Status, expecting the item to pass and the history record to fail, and repeat the history case with "" and with a space. A last case that reads one row through the history query would settle the question about inherited properties in the mapping.

@@ -1,8 +1,9 @@
 /*
  * Describes a process record in two shapes with the same fields: NomeDll and NomeFuncao,
  * DtaSolicitacao and DtaExecucao, Status, Usuario, error and report texts, IdTem and the
- * JsonSolicitacao, JsonResposta and Arquivo strings. The two classes differ only in Status, a char
- * in ConsultaProcessoItemModel and a string in ConsultaProcessoHistoricoModel. The first ten
+ * JsonSolicitacao, JsonResposta and Arquivo strings. ConsultaProcessoBaseModel declares all of them
+ * once, and the two classes differ only in the type they give Status: char in
+ * ConsultaProcessoItemModel and string in ConsultaProcessoHistoricoModel. The first ten
  * properties of ConsultaProcessoItemModel repeat those of GerFilaProcessoCompletoModel with its
  * base, with the same types and limits but no Column names.
  */
@@ -12,7 +13,12 @@
 
 namespace MelveLin.DTO.Models.Geral
 {
-    public class ConsultaProcessoItemModel
+    /// <summary>
+    /// Fields and validation rules shared by every shape of the process record. Status is declared
+    /// here too, with its type left to the derived class, so that the property order is the same in
+    /// all shapes.
+    /// </summary>
+    public abstract class ConsultaProcessoBaseModel<TStatus>
     {
         [Required]
         [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
@@ -31,11 +37,12 @@
         public DateTime? DtaExecucao { get; set; }
 
         /// <summary>
-        /// A char holds exactly one character, and Required passes even for the default '\0'
-        /// because a value type is never null.
+        /// As a char it holds exactly one character, and Required passes even for the default '\0'
+        /// because a value type is never null. As a string, Required rejects null, empty and
+        /// whitespace-only text.
         /// </summary>
         [Required]
-        public char Status { get; set; }
+        public TStatus Status { get; set; }
 
         public int? Usuario { get; set; }
 
@@ -63,48 +70,17 @@
         public string Arquivo { get; set; }
     }
 
-    public class ConsultaProcessoHistoricoModel
+    /// <summary>
+    /// Process record whose Status is a single character.
+    /// </summary>
+    public class ConsultaProcessoItemModel : ConsultaProcessoBaseModel<char>
     {
-        [Required]
-        [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
-        public int Id { get; set; }
+    }
 
-        [Required]
-        [MaxLength(100)]
-        public string NomeDll { get; set; }
-
-        [Required]
-        [MaxLength(100)]
-        public string NomeFuncao { get; set; }
-
-        public DateTime? DtaSolicitacao { get; set; }
-
-        public DateTime? DtaExecucao { get; set; }
-
-        /// <summary>
-        /// Here Status is a string, so Required rejects null, empty and whitespace-only text, which
-        /// the char Status of ConsultaProcessoItemModel cannot express.
-        /// </summary>
-        [Required]
-        public string Status { get; set; }
-
-        public int? Usuario { get; set; }
-
-        [MaxLength(1000)]
-        public string Erro { get; set; }
-
-        [MaxLength(100)]
-        public string NomeRelatorio { get; set; }
-
-        [MaxLength(2000)]
-        public string ParametroRelatorio { get; set; }
-
-        [Required]
-        [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
-        public int IdTem { get; set; }
-
-        public string JsonSolicitacao { get; set; }
-        public string JsonResposta { get; set; }
-        public string Arquivo { get; set; }
+    /// <summary>
+    /// Process record whose Status is a text.
+    /// </summary>
+    public class ConsultaProcessoHistoricoModel : ConsultaProcessoBaseModel<string>
+    {
     }
 }
